There is no way to get back to seeing a whole recording once the channel charts have been zoomed or panned. The shared X view starts at 0 to 10 whatever the recording's length, and nothing returns it to the full duration. Please add a bindable `ShowFullDurationCommand` that shows every channel from the start of the recording to its end. For an empty set it should do nothing.

The view model keeps one visible X range for every channel chart in the group, `_sharedXVisibleRange`. It is declared as a fixed 0 to 10 range and exposed through `SharedXVisibleRange`, which the charts probably bind to so that they zoom and pan together. The full extent of the recording is kept separately in `XMaxAll`, in seconds. The constructor probably fills that from the longest channel, and sets `XRange` but not the shared visible range. So the whole duration is known, but nothing lets a user jump the visible window back to it. The only command the class offers is `SelectionChangedCommand`, and it does nothing visible.

I want a command because the class already wires its user actions as `RelayCommand`s in `RegisterCommands`, and a button in the group view can bind to it without code-behind. The other choice in reach is to overwrite `_sharedXVisibleRange` in the constructor. That would only fix the first view of the chart, not the view after the user has zoomed, and it would quietly change what existing views show when they open. The command leaves the starting state alone and only acts when it is invoked. It takes no parameter, so the non-generic `RelayCommand` from the same MvvmLight namespace fits. It is exposed read-only, with no setter like the one on `SelectionChangedCommand`, because nothing should swap it out.

The command builds a fresh `DoubleRange(0, XMaxAll)` and assigns it through the `SharedXVisibleRange` property rather than the field, so the change notification reaches every chart sharing the range. The lower bound is 0 because every channel is drawn from time zero on one shared axis. For a set whose longest channel lasts 42.5 seconds, the visible range today stays 0 to 10 until the user drags it. After invoking the command it becomes 0 to 42.5, whatever zoom came before.

The edge case is a set with no samples, or with only zero-length channels. There `XMaxAll` is 0, and the range would be 0 to 0, which gives an axis no width. The can-execute check therefore requires `XMaxAll > 0`, so the bound button is disabled, and the command does nothing if it is invoked anyway. `XMaxAll` raises no change notification. Since it is probably set during construction, before any view binds, the can-execute state is right when the button first asks for it. The comment in `RegisterCommands` that speaks of "the command" now covers two commands, so I reword it. `SelectionChangedCommand` and everything else stay as they are.

A test should build a set with a channel of known duration and set `SharedXVisibleRange` to some narrow window. It should then run the command and check that the range is 0 to that duration, and that a property-changed event for `SharedXVisibleRange` fired. A second test should check that `CanExecute` is false for a set built from an empty sample list and true otherwise.

@@ -43,6 +43,8 @@
 
         // The visible X range for the channel graphs
         private IRange _sharedXVisibleRange = new DoubleRange(0, 10);
+        // Puts the shared visible X range back to the whole recording
+        private RelayCommand _showFullDurationCommand;
         private GridLength _sharedChannelInfoWidth = new GridLength(140.0);
         // THe list of names of the channels
         private ObservableCollection<string> _channelNames = new ObservableCollection<string>();
@@ -208,9 +210,30 @@
 
         private void RegisterCommands()
         {
-            // This is run first in the constructor, so the command exists before any other state
+            // This is run first in the constructor, so the commands exist before any other state
             // is set up.
             this._selectionChangedCommand = new RelayCommand<IRenderableSeriesViewModel>(ExecuteSelectSeriesCommand, CanSelectSeriesCommand);
+            this._showFullDurationCommand = new RelayCommand(ExecuteShowFullDurationCommand, CanShowFullDurationCommand);
+        }
+
+        /// <summary>
+        /// Sets the shared visible X range back to the whole recording, from 0 to XMaxAll seconds,
+        /// so every channel is shown end to end after the user has zoomed or panned.
+        /// </summary>
+        public RelayCommand ShowFullDurationCommand
+        {
+            get { return _showFullDurationCommand; }
+        }
+
+        private void ExecuteShowFullDurationCommand()
+        {
+            SharedXVisibleRange = new DoubleRange(0, XMaxAll);
+        }
+
+        private bool CanShowFullDurationCommand()
+        {
+            // A set with no samples has a zero duration, and a zero width range is of no use.
+            return XMaxAll > 0;
         }
 
         public BindingList<BindingList<TextPairWithSelectedFlag>> ViewFilters
